Font syncing is almost silent today: only failures leave a trace in the log. When a title font gets installed or removed, nothing says so. When a wanted font is skipped because a file already sits in the fonts folder, nothing says so either. The same is true when the whole sync does nothing because there is no fonts folder. A font that got copied but never registered stays that way forever without a word. Support needs the log to show what each pass did and why a font was left alone, without changing what gets installed or removed.

Sync has three outcomes per font. A wanted font whose target file does not exist is copied, registered, added to the note and returned. A noted font that is no longer wanted is deleted, unregistered and dropped from the note. A wanted font whose target already exists is left untouched. Only the failure branches call the logger, through LogNotInstalled and LogNotRemoved. Every success and every deliberate skip is invisible, and so is the early return when _fontsFolder is null.

The silent skip is the weak spot that matters most. The comment in the install branch says a failure after File.Copy leaves the file copied but unnoted, and that the next pass skips it as already present. So a font whose Register call threw stays on disk, unregistered and unclaimed, on every later pass. The only trace is one warning on the first pass. A user who installed the same file by hand lands in the same branch. Both cases deserve a line that says the font was found at the target, is not in the note, and therefore will never be managed or removed. I log that only when the name is absent from the note. A present and noted font is simply ours and needs no message. Debug level fits, because this fires on every pass for as long as the file stays there.

The null-folder return is the other silent path. DefaultFolder yields null on Linux, and the constructor comment calls that a no-op. That is intended, but it should still leave a Debug line saying how many fonts were not installed. I word it as "no fonts folder set" rather than blaming the OS, because a caller may pass null for its own reasons.

Successful installs and removals get Information lines. They change user-visible state: files in the per-user fonts folder and, on Windows, registry values. Someone chasing a stray font file later will want to know the app put it there and where it came from. The install line carries the name, the source path and the target path. The source matters because the grouping by file name means duplicates from different folders collapse to the first path. The log is the only place that shows which copy won.

For removals I also want to know whether the file was still there. The existing comment explains that File.Delete does not throw for a missing file, so a font the user already removed still gets unregistered and dropped. I check File.Exists on the combined path before deleting and pass that flag to the log. The check only informs the message: the delete, the unregister and the note update run exactly as before, whatever it returns. I keep the explanatory comment and extend it so it does not suggest the check gates anything. The Path.Combine result moves into a local so the path is built once for both calls.

Last, a Debug summary per pass gives the folder, the number installed, the number removed and the size of the note after the pass. The installed count is added.Count. For removals I add a counter, incremented only after installed.Remove succeeds. A font whose delete failed stays in the note and is not counted. The summary goes after WriteNote, so it only appears when the note was actually written. If WriteNote throws, the exception propagates as today and no misleading summary is logged.

I use more [LoggerMessage] partial methods rather than calling _logger.LogInformation directly. The class is already partial for that reason, and the two existing messages use that pattern. Log levels follow how often each line fires: Information for the rare state changes, Debug for the per-pass and per-skip chatter. I leave LogNotInstalled and LogNotRemoved and their texts as they are. I also leave ReadNote alone: a corrupt note currently throws out of Sync, and catching that would change behaviour rather than diagnostics.

Take an example. The note is empty, no file exists at the target, and the call is Sync with one path ending in Title.otf. Today the file is copied, registered as "Title (OpenType)", the note becomes ["Title.otf"], the target path is returned, and nothing is logged. With the change the same happens, plus an Information line "Font 'Title.otf' installed from '…' to '…'." and a Debug line reporting 1 installed, 0 removed, 1 noted. Now suppose Register had thrown on that first pass. On the next pass, with the same input, today nothing happens and nothing is said. With the change a Debug line says Title.otf already exists at the target but is not in the note, and the summary reports 0 installed, 0 removed, 0 noted.

A third example: the note holds "Old.ttf", the user has already deleted the file, and Sync is called with an empty list. Today the delete is a no-op, Unregister runs, the note becomes empty, and nothing is logged. With the change the same steps run, the removal line reports that the file was not present, and the summary counts one removal.

Callers see the same return value and the same exceptions; the call from the material library still gets the list of paths just installed. Tests should pin down that a pre-existing unnoted target is neither returned nor added to the note and produces the unmanaged message, and that a pre-existing noted target produces no such message. They should also check that the removal message reports the presence flag correctly, and that the summary counts exclude a removal whose delete threw.

@@ -49,6 +49,7 @@
     {
         if ( _fontsFolder == null )
         {
+            LogNoFolder( _logger, fontPaths.Count );
             return [];
         }
 
@@ -77,27 +78,40 @@
                     // The note records a font only after both copy and registration succeeded.
                     installed.Add( name );
                     added.Add( target );
+                    LogInstalled( _logger, name, source, target );
                 }
                 catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
                 {
                     LogNotInstalled( _logger, name, exception );
                 }
             }
+            else if ( !installed.Contains( name ) )
+            {
+                // Present but not in the note: the user's own copy, or one whose registration
+                // failed on an earlier pass; either way it is never managed or removed.
+                LogLeftUnmanaged( _logger, name, target );
+            }
         }
 
+        int removed = 0;
         // ToList snapshots the candidates because the loop removes from installed while walking
         // it.
         foreach ( string name in installed.Where( name => !wanted.ContainsKey( name ) ).ToList() )
         {
             try
             {
+                string path = Path.Combine( _fontsFolder, name );
                 // File.Delete does not throw for a missing file, so a font the user already
-                // removed still gets unregistered and dropped from the note.
-                File.Delete( Path.Combine( _fontsFolder, name ) );
+                // removed still gets unregistered and dropped from the note; the check beforehand
+                // only tells the two cases apart in the log.
+                bool present = File.Exists( path );
+                File.Delete( path );
                 Unregister( name );
                 // A font whose delete failed stays in the note, so it is tried again on the next
                 // pass.
                 installed.Remove( name );
+                removed++;
+                LogRemoved( _logger, name, present );
             }
             catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
             {
@@ -108,6 +122,7 @@
         // The note is rewritten every pass, even when nothing changed, sorted so its content only
         // depends on the set.
         WriteNote( installed );
+        LogSynced( _logger, added.Count, removed, installed.Count, _fontsFolder );
         return added;
     }
 
@@ -164,4 +179,21 @@
 
     [LoggerMessage( Level = LogLevel.Warning, Message = "Font '{Name}' could not be removed; tried again on the next pass." )]
     private static partial void LogNotRemoved( ILogger logger, string name, Exception exception );
+
+    [LoggerMessage( Level = LogLevel.Debug, Message = "No fonts folder set; {Count} font(s) not installed." )]
+    private static partial void LogNoFolder( ILogger logger, int count );
+
+    [LoggerMessage( Level = LogLevel.Information, Message = "Font '{Name}' installed from '{Source}' to '{Target}'." )]
+    private static partial void LogInstalled( ILogger logger, string name, string source, string target );
+
+    [LoggerMessage( Level = LogLevel.Debug,
+        Message = "Font '{Name}' already exists at '{Target}' but is not in the note; left as it is and never removed." )]
+    private static partial void LogLeftUnmanaged( ILogger logger, string name, string target );
+
+    [LoggerMessage( Level = LogLevel.Information, Message = "Font '{Name}' removed; file was present: {WasPresent}." )]
+    private static partial void LogRemoved( ILogger logger, string name, bool wasPresent );
+
+    [LoggerMessage( Level = LogLevel.Debug,
+        Message = "Font sync in '{Folder}': {Added} installed, {Removed} removed, {Noted} noted." )]
+    private static partial void LogSynced( ILogger logger, int added, int removed, int noted, string folder );
 }
